The helpers that work in screen coordinates do nothing today. Asking for a control's screen position always gives (0,0), asking for the screen range of several controls always gives an empty rectangle, and placing a control at a screen point leaves it where it is. Nothing signals the failure, so callers get wrong positions. Make all three give real results for controls at any nesting depth and for top-level forms. Also make it possible to move a group of controls to a screen point as one block, keeping their layout, even when one sits inside another.

Three public methods promise something they do not deliver. GetScreenPoint returns new Point() whatever control it receives, GetScreenBounds returns new Rectangle() whatever array it receives, and SetLocationFromScreenPoint has an empty body. The documentation comments describe real behaviour, so a caller has every reason to trust them. The result (0,0) is also a legal screen position, which makes the gap hard to notice from outside.

The need comes from how Windows Forms stores positions. Control.Location is relative to the client area of the parent, while the cursor and top-level windows live in screen coordinates. Two controls under different parents cannot be compared or lined up until both are expressed in one system. The dragging code already works with cursor positions and takes its moved range from GetMovedRangeSize, so screen coordinates are a natural neighbour of what this class is used for.

For reading a position I ask the parent to convert the control's Bounds. The tempting shortcut is to call PointToScreen with an empty point on the control itself, but that yields the origin of its client area. A control with a border two pixels wide would report a point two pixels inside its real corner, and writing that point back would make it creep at every round trip. Bounds describes the outer edge, which is also what Location refers to.

A control without a parent needs its own branch. For a top-level form Location is already in screen coordinates, so Bounds is returned as it stands and a new Location is assigned directly. A control that has not been added to any parent takes the same branch; it has no place on the screen yet, and its own Bounds is the only sensible answer.

I convert the whole rectangle and not only the corner. When a parent is mirrored for right-to-left layout, its x axis runs the other way, so the left edge in its client area is the right edge on the screen. Converting only the corner would return the wrong side of the control. RectangleToScreen and RectangleToClient map both edges and put them back in order, so reading and writing stay inverse to each other in both layouts.

Take a parent whose client area starts at screen (200,150), holding a control at (30,40) with size 80 by 24. Today GetScreenPoint answers (0,0) for it. With the conversion in place it answers (230,190). Calling SetLocationFromScreenPoint with (250,200) has no effect today; afterwards the control's Location is (50,50), which is the requested point expressed in the parent's client area.

GetScreenBounds becomes the union of the individual screen rectangles. The starting value matters: Rectangle.Union treats an empty rectangle as a point at the origin, so seeding the loop with one would always stretch the result to include (0,0). I seed it with the first control instead. With rectangles (100,50,20,10) and (-30,80,40,10) the answer is (-30,50,150,40), where today it is an empty rectangle. Negative coordinates are ordinary on a desktop with a monitor to the left of the primary one, so nothing is clamped.

An empty array has no first control, and I keep the empty rectangle for it, since it covers no range. I do not filter out hidden controls. The documentation speaks of the controls the caller picks, and dropping some of them silently would be a surprise; a caller who wants only visible ones can choose them beforehand.

With those pieces working, moving several controls as a block becomes possible, and it belongs here because it depends on the same conversions. SetLocationsFromScreenPoint takes the array and the point where the top-left corner of the combined range should land. It gets one distance from GetMovedRangeSize and applies it to every control. Controls at screen (100,50) and (130,80), sent to (10,10), end at (10,10) and (40,40), so the gap between them survives even if their parents differ.

Nesting is the trap in that operation. Suppose the array holds a child at screen (110,60) and then its panel at (100,50), and the block goes to (150,50). Moving the child first puts it at (160,60), and the panel then carries it another 50 pixels to (210,60). I avoid this by leaving alone any control that has an ancestor in the same array. The panel brings the child along, and it arrives at (160,60) regardless of the order in which the two are listed. HasAncestorIn walks the whole parent chain, so a grandchild whose direct parent is not in the array is recognised as well.

Sorting by depth would be another way out, but it needs more machinery and sets a child's Location only to the value it already has. I do still fix every target point before the first control moves. That makes an array naming the same control twice harmless, because the second assignment repeats the same absolute point and does not add the distance again.

Some limits stay with the framework. The parent's conversion needs a window handle, so asking before the window exists creates one, and a position read before the form is shown may change once it is placed. A docked control, or one inside a container that arranges its children, can be put back by the next layout pass. I do not fight either of these, because overriding layout is not the job of a coordinate helper.

Callers notice the difference directly, and that is the purpose: the three existing methods keep their signatures but start returning and assigning real positions. A null control or a null array, which passes silently today because the argument is never touched, now fails with a NullReferenceException. I accept that, as no meaningful position exists for it. Whether anything in the program leans on the inert behaviour still has to be checked, though it is hard to see what use that would be.

Tests should pin the parented case by comparing against the parent's own conversion, including a bordered control so that the outer corner is what gets checked. Beyond that I want a round trip through SetLocationFromScreenPoint and GetScreenPoint, a parentless control, the union with negative coordinates, the empty array, and a nested pair moved in both array orders. A mirrored form deserves one case too, since that is where converting a lone corner would go wrong.

@@ -5,6 +5,9 @@
  * any axis where the content does not fit and pins it to the near or far edge instead.
  * GetCordinatePoint uses Width-1 and Height-1 for far edges so the point stays on the last pixel.
  * Centred offsets use integer division, which truncates toward zero.
+ * The screen methods convert between a control's Location, which is relative to the client area of
+ * its parent, and screen coordinates. They always refer to the outer edge of the control, borders
+ * included, and treat a control without a parent as being in screen coordinates already.
  */
 using System;
 using Velvotec.Assertions;
@@ -245,31 +248,125 @@
 
 		/// <summary>
 		/// スクリーン座標基準のコントロール座標を取得します。
+		/// 座標は境界線を含むコントロール外枠の左上です。
 		/// </summary>
 		/// <param name="control">スクリーン座標基準とするコントロール情報</param>
 		/// <returns>スクリーン座標基準のコントロール座標</returns>
 		public static Point GetScreenPoint(Control control)
 		{
-			return new Point();
+			return GetControlScreenBounds(control).Location;
 		}
 
 		/// <summary>
 		/// スクリーン座標基準で座標を指定し、コントロールのロケーションを設定します。
+		/// 指定座標は境界線を含むコントロール外枠の左上になります。
 		/// </summary>
 		/// <param name="aControl">コントロール座標を設定するコントロール情報</param>
 		/// <param name="aPoint">スクリーン座標基準の座標情報</param>
 		public static void SetLocationFromScreenPoint(Control aControl, Point aPoint)
 		{
+			var parent = aControl.Parent;
+
+			// Without a parent, as for a top-level form, Location is in screen coordinates.
+			if (parent == null) {
+				aControl.Location = aPoint;
+				return;
+			}
+
+			// The whole rectangle is converted, not only its corner, so that the result is still
+			// the top-left corner when the parent is mirrored for right-to-left layout.
+			var clientBounds = parent.RectangleToClient(new Rectangle(aPoint, aControl.Size));
+			aControl.Location = clientBounds.Location;
 		}
 
 		/// <summary>
 		/// 対象となる複数のコントロールのスクリーン範囲を取得します。
+		/// すべてのコントロールを囲む最小の矩形を返し、対象がない場合は空の矩形を返します。
 		/// </summary>
 		/// <param name="controls">対象となるコントロール情報の集まり</param>
 		/// <returns>スクリーン範囲</returns>
 		public static Rectangle GetScreenBounds(Control[] controls)
 		{
-			return new Rectangle();
+			// No controls cover no range.
+			if (controls.Length == 0) {
+				return Rectangle.Empty;
+			}
+
+			// The union starts from the first control, because starting from an empty rectangle
+			// would always pull (0,0) into the result.
+			// Example: (100,50,20,10) and (-30,80,40,10) give (-30,50,150,40).
+			var bounds = GetControlScreenBounds(controls[0]);
+			for (var i = 1; i < controls.Length; i++) {
+				bounds = Rectangle.Union(bounds, GetControlScreenBounds(controls[i]));
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// 複数のコントロールを、互いの位置関係を保ったままスクリーン座標基準で移動します。
+		/// 親子関係にあるコントロールが含まれる場合、子は親と一緒に移動します。
+		/// </summary>
+		/// <param name="controls">移動対象となるコントロール情報の集まり</param>
+		/// <param name="aPoint">全体のスクリーン範囲の左上となるスクリーン座標基準の座標情報</param>
+		public static void SetLocationsFromScreenPoint(Control[] controls, Point aPoint)
+		{
+			// Every control moves by the same distance.
+			// Example: (100,50) and (130,80) sent to (10,10) end at (10,10) and (40,40).
+			var moved = GetMovedRangeSize(GetScreenBounds(controls).Location, aPoint);
+
+			// All targets are fixed before the first move, so a control that is listed twice is
+			// not moved twice.
+			var points = new Point[controls.Length];
+			for (var i = 0; i < controls.Length; i++) {
+				points[i] = GetScreenPoint(controls[i]) + moved;
+			}
+
+			for (var i = 0; i < controls.Length; i++) {
+				// A control inside another listed control is carried along by it. Moving it as
+				// well would apply the distance twice when it comes before its ancestor.
+				if (HasAncestorIn(controls[i], controls)) {
+					continue;
+				}
+				SetLocationFromScreenPoint(controls[i], points[i]);
+			}
+		}
+
+		/// <summary>
+		/// コントロールの祖先が、指定されたコントロールの集まりに含まれるかどうかを取得します。
+		/// </summary>
+		/// <param name="aControl">判定するコントロール情報</param>
+		/// <param name="controls">祖先を探すコントロール情報の集まり</param>
+		/// <returns>祖先が含まれる場合は true</returns>
+		private static bool HasAncestorIn(Control aControl, Control[] controls)
+		{
+			// The whole parent chain is checked, since the parents in between may not be listed.
+			for (var parent = aControl.Parent; parent != null; parent = parent.Parent) {
+				if (Array.IndexOf(controls, parent) >= 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 単一のコントロールのスクリーン範囲を取得します。
+		/// </summary>
+		/// <param name="aControl">対象となるコントロール情報</param>
+		/// <returns>境界線を含むコントロール外枠のスクリーン範囲</returns>
+		private static Rectangle GetControlScreenBounds(Control aControl)
+		{
+			var parent = aControl.Parent;
+
+			// Without a parent, as for a top-level form, Bounds is in screen coordinates.
+			if (parent == null) {
+				return aControl.Bounds;
+			}
+
+			// The parent converts the outer bounds. Converting (0,0) of the control itself would
+			// give the corner of its client area, which lies inside any border.
+			return parent.RectangleToScreen(aControl.Bounds);
 		}
 	}
 }
